The New button in the account dialog must leave the application intact when the welcome wizard fails. Today an exception from the wizard skips the steps that follow it. The main form stays cut off from identity changes, the plug mode is not put back to Connected on the public path, and the account list is not reloaded, all without a message.

A failed wizard should end like a cancelled one: dialog open, list reloaded, mode and main form handlers restored. It stays silent, and the OK and cancel outcomes stay as they are. The repeated wizard and close-with-OK sequences should each exist only once.

newButton_Click has three paths, and each contains its own copy of the same core: call ShowWelcomeForm, close with OK if it returns OK, otherwise reload the account list. The public and private paths wrap that core in extra work, because the main form must not react to identity changes while the wizard is running. They detach handlers before the call and attach them again after it.

The trouble is that "after it" is ordinary sequential code. The inner try blocks cover only Close and the DialogResult assignment, not the wizard call and not RefreshAccounList. If either of those throws, control jumps straight to the outer catch, which is empty. Everything between the throw and the end of the branch is skipped, and nothing tells the user or the rest of the program that it was.

On the public path, what gets skipped is the assignment of DataPlugMode back to Connected and the re-subscription of OxSecurityPrincipal_BeforeIdentityChanged on the Main form. On the private path it is both the BeforeIdentityChanged and the IdentityChanged subscriptions of MainQuickConnect. In either case the main form goes on living without the handlers it had before the click, and probably stops following account switches properly until something subscribes it again.

Take a concrete case: the main form is a Main, the plug mode is Connected, and the wizard switches the mode to PrivateQuickConnect before throwing. Under the present lines the handler is detached once and never reattached, the mode remains PrivateQuickConnect, and the list shows what it showed before the wizard. With the new code the mode is Connected again, the handler is subscribed exactly once, the list has been reloaded and the dialog is still open.

Compare that with a wizard that returns Cancel on the same path. The present lines reload the list, set the mode to Connected and reattach the handler, in that order. The new code does the same three things in the same order. That is the behaviour I want the failing case to match, so the cancel outcome serves as the model and does not change.

The natural tool is finally. I could put a try/finally into each branch where it stands, but that would keep three copies of the wizard call and make an already long method longer. I prefer one method, RunWelcomeWizard, that shows the wizard in a given mode and deals with its outcome, plus one method each for the public and private paths that only handle detaching and restoring. newButton_Click is then left with what is really its own decision, namely which path applies.

Another option is to catch the exception right around ShowWelcomeForm and treat it as a Cancel result. That would cover a throwing wizard but not a throwing RefreshAccounList, which today loses the handlers in just the same way. With finally around the whole wizard step, both are covered, and the exception still travels to the outer catch as it does now.

Detaching happens before the try on purpose. If Events_OnActivateIdentityChanged(false) threw inside the try, the finally would add BeforeIdentityChanged although it had never been removed, and the main form would then handle each change twice. With the detaching outside, such a failure leaves the subscription as it was, which is also what the present code does.

The public path has a second trap. The mode is reset before the handler comes back, and I keep that order, because the setter may itself lead to identity activity that the main form is not meant to see. But if the setter throws, a flat finally would again skip the re-subscription. So the mode reset gets a small try/finally of its own, with the re-subscription in the inner finally. It is slightly heavy, but it keeps both the order and the guarantee.

In RunWelcomeWizard I record whether the wizard returned OK in a local that starts as false, and reload the list in a finally when it is still false. That way cancel and failure share one line. Closing comes after that block, so a failing Close does not trigger a reload of a list that belongs to a closing dialog, and that matches today's behaviour too.

The inner catch (Exception) blocks around Close become unnecessary. Their effect today is that a failing Close does not prevent the handlers from being restored and does not reach the caller. The finally blocks now provide the first and the outer catch the second. In the path before initialization nothing follows the close except a return, so the outcome there is the same as well.

The pair of Close followed by DialogResult = OK also stands twice in oKButton_Click. Since the wizard needs it as a method anyway, I use CloseWithOk there too and leave the conditions around it alone, including the CheckConnectorConfigurationToLoad test. The order of the two statements stays: Close first, then the result. The cancel handler sets a different result and does further work, so it is no candidate.

One thing I deliberately leave as it is: the public path calls Events_OnActivateIdentityChanged with false and has no matching call with true, even when the wizard succeeds. Whether that is switched back on elsewhere still has to be checked in Main, and guessing here could make it fire twice. I also add no message box for the failure, since the button is silent today and a new dialog would be a separate decision. newButton_Click itself must stay public with its signature, because the start tests call it directly on a form built with AccountListForm(true).

A test should pin down the failing wizard on both connected paths: after the click, raising an identity change reaches the main form exactly once, and on the public path the mode reads Connected. It should also check that the dialog has not closed and that the list was reloaded. A second pair of cases with OK and Cancel guards the unchanged outcomes, and clicking New twice in a row after a failure shows that subscriptions do not pile up.

@@ -3,9 +3,10 @@
  * closes with OK or Cancel. The embedded account control holds the list, the selection and the
  * exit flag, and the form's buttons read from it before closing. The New button picks a wizard
  * mode from the application's init state, quick-connect state and plug mode. It detaches the main
- * form's identity handlers before the wizard call and reattaches them afterwards. OK first applies
- * the selected token and, before initialization, also needs a connector configuration check; both
- * OK and Cancel can enable schedulers when the app domain's StartScheduler flag is set.
+ * form's identity handlers before the wizard call and reattaches them afterwards, also when the
+ * wizard fails; a failed wizard leaves the dialog as a cancelled one does. OK first applies the
+ * selected token and, before initialization, also needs a connector configuration check; both OK
+ * and Cancel can enable schedulers when the app domain's StartScheduler flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -98,13 +99,23 @@
             this.accountUserControl.ExitApp = exitApp;
         }
 
+        /// <summary>
+        /// Closes the dialog with OK. The result is assigned after Close, so it replaces whatever
+        /// result closing the form has set. Used by the OK button and after a successful wizard.
+        /// </summary>
+        private void CloseWithOk()
+        {
+            this.Close();
+            this.DialogResult = DialogResult.OK;
+        }
+
         #region Event handler
 
         /// <summary>
         /// Chooses one of three wizard paths: not yet initialized, public or connected, and private
         /// quick-connect. If initialization is done and neither mode condition holds, nothing
-        /// happens. An exception from any branch reaches the outer catch and ends the method
-        /// without a message.
+        /// happens. An exception from any path reaches the outer catch and ends the method without
+        /// a message; the path has restored what it changed for the wizard by then.
         /// </summary>
         public void newButton_Click(object sender, EventArgs e)
         {
@@ -115,129 +126,25 @@
                 // below.
                 if (!OxApplication.CurrentApplication.ContextApplication.InitDone)
                 {
-                    if (InnerServicesHelperQuickConnect.ShowWelcomeForm(DataPlugQuickConnectStatesEnum.PrivateQuickConnect, true, this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        //new creation ok init ok
-                        try
-                        {
-                            this.Close();
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        return;
-                    }
-                    // Reached only when the wizard did not return OK, so the list is reloaded to
-                    // show the accounts as they stand after the wizard.
-                    this.accountUserControl.RefreshAccounList();
+                    this.RunWelcomeWizard(DataPlugQuickConnectStatesEnum.PrivateQuickConnect);
                 }
                 else if (OxApplication.CurrentApplication.ContextApplication.DataPlugQuickConnectStates == DataPlugQuickConnectStatesEnum.PublicQuickConnect
                 ||
                 OxApplication.CurrentApplication.DataPlugMode == Sys.OxComponentModel.DataPlugModeEnum.Connected)
                 {
-                    #region Public
-                    // Stays null when the main form is not a Main, and then no handler is detached
-                    // or reattached in this branch.
-                    Main mAINpublicQuickConnect = null;
-                    if (OxApplication.CurrentApplication.ContextApplication.MainForm is Main)
-                    {
-                        mAINpublicQuickConnect = (Main)OxApplication.CurrentApplication.ContextApplication.MainForm;
-                    }
-
-                    // The main form's identity handler is detached while the wizard runs and
-                    // reattached after it, so the main form does not react to identity changes the
-                    // wizard makes.
-                    if (mAINpublicQuickConnect != null)
-                    {
-                        mAINpublicQuickConnect.Events_OnActivateIdentityChanged(false);
-                        Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.BeforeIdentityChanged -= mAINpublicQuickConnect.OxSecurityPrincipal_BeforeIdentityChanged;
-                    }
-
-                    // The wizard runs in public quick-connect mode even when this branch was
-                    // entered through the Connected plug mode.
-                    if (InnerServicesHelperQuickConnect.ShowWelcomeForm(DataPlugQuickConnectStatesEnum.PublicQuickConnect, true, this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        //new creation ok init ok
-                        try
-                        {
-                            this.Close();
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                        this.accountUserControl.RefreshAccounList();
-                    }
-                    // Mode is forced back to Connected after the wizard, whether it returned OK or
-                    // not.
-                    OxApplication.CurrentApplication.ContextApplication.DataPlugMode = Sys.OxComponentModel.DataPlugModeEnum.Connected;
-                    if (mAINpublicQuickConnect != null)
-                    {
-                        // Reattached after the mode reset, so the handler is back whether the
-                        // wizard returned OK or not.
-                        Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.BeforeIdentityChanged += mAINpublicQuickConnect.OxSecurityPrincipal_BeforeIdentityChanged;
-                    }
-                    #endregion
+                    this.RunPublicWelcomeWizard();
                 }
                 else if (OxApplication.CurrentApplication.ContextApplication.DataPlugQuickConnectStates == DataPlugQuickConnectStatesEnum.PrivateQuickConnect
                 ||
                 OxApplication.CurrentApplication.DataPlugMode == Sys.OxComponentModel.DataPlugModeEnum.PrivateQuickConnect)
                 {
-                    #region Private
-                    // Same pattern as the public branch, but typed against MainQuickConnect; with
-                    // any other main form type no handler is touched.
-                    MainQuickConnect mainQuickConnect = null;
-                    if (OxApplication.CurrentApplication.ContextApplication.MainForm is MainQuickConnect)
-                    {
-                        mainQuickConnect = (MainQuickConnect)OxApplication.CurrentApplication.ContextApplication.MainForm;
-                    }
-
-                    // Both identity handlers of the quick-connect main form are detached for the
-                    // wizard and restored in backToOldMode.
-                    if (mainQuickConnect != null)
-                    {
-                        Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.BeforeIdentityChanged -= mainQuickConnect.OxSecurityPrincipal_BeforeIdentityChanged;
-                        Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.IdentityChanged -= mainQuickConnect.OxSecurityPrincipal_IdentityChanged;
-                    }
-
-                    // Here the wizard always runs in private mode, even when the branch was
-                    // entered through the plug mode and not through the quick-connect state.
-                    if (InnerServicesHelperQuickConnect.ShowWelcomeForm(DataPlugQuickConnectStatesEnum.PrivateQuickConnect, true, this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        //new creation ok init ok
-                        try
-                        {
-                            this.Close();
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                        this.accountUserControl.RefreshAccounList();
-                    }
-                    #region backToOldMode
-                    if (mainQuickConnect != null)
-                    {
-                        Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.BeforeIdentityChanged += mainQuickConnect.OxSecurityPrincipal_BeforeIdentityChanged;
-                        Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.IdentityChanged += mainQuickConnect.OxSecurityPrincipal_IdentityChanged;
-                    }
-                    #endregion
-
-                    #endregion
+                    this.RunPrivateWelcomeWizard();
                 }
             }
             catch
             {
+                // The wizard paths restore the mode and the identity handlers themselves, so there
+                // is nothing left to undo here.
             }
         }
 
@@ -258,15 +165,13 @@
                     // configuration check passes.
                     if (InnerServicesHelperQuickConnect.CheckConnectorConfigurationToLoad(this).IsOk)
                     {
-                        this.Close();
-                        this.DialogResult = DialogResult.OK;
+                        this.CloseWithOk();
                     }
 
                 }
                 else
                 {
-                    this.Close();
-                    this.DialogResult = DialogResult.OK;
+                    this.CloseWithOk();
                 }
 
                 #endregion
@@ -313,6 +218,110 @@
 
         }
 
+
+        #endregion
+
+        #region Welcome wizard
+
+        /// <summary>
+        /// Shows the welcome wizard in the given mode. On OK the dialog closes with OK. In every
+        /// other case, an exception included, the dialog stays open and the account list is
+        /// reloaded. An exception is passed on to the caller.
+        /// </summary>
+        private void RunWelcomeWizard(DataPlugQuickConnectStatesEnum wizardMode)
+        {
+            bool accountCreated = false;
+            try
+            {
+                accountCreated = InnerServicesHelperQuickConnect.ShowWelcomeForm(wizardMode, true, this) == System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                // A cancelled or failed wizard may still have changed the accounts, so the list is
+                // reloaded to show them as they stand now.
+                if (!accountCreated)
+                {
+                    this.accountUserControl.RefreshAccounList();
+                }
+            }
+
+            if (accountCreated)
+            {
+                //new creation ok init ok
+                this.CloseWithOk();
+            }
+        }
+
+        /// <summary>
+        /// Runs the wizard in public quick-connect mode, even when the plug mode and not the
+        /// quick-connect state led here. Afterwards the plug mode is always Connected and the main
+        /// form's identity handler is attached again, however the wizard ended.
+        /// </summary>
+        private void RunPublicWelcomeWizard()
+        {
+            // Null when the main form is not a Main, and then no handler is detached or reattached.
+            Main publicMainForm = OxApplication.CurrentApplication.ContextApplication.MainForm as Main;
+
+            // The handler is detached so that the main form does not react to identity changes the
+            // wizard makes. This stays outside the try, because a handler that was never detached
+            // must not be attached a second time.
+            if (publicMainForm != null)
+            {
+                publicMainForm.Events_OnActivateIdentityChanged(false);
+                Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.BeforeIdentityChanged -= publicMainForm.OxSecurityPrincipal_BeforeIdentityChanged;
+            }
+
+            try
+            {
+                this.RunWelcomeWizard(DataPlugQuickConnectStatesEnum.PublicQuickConnect);
+            }
+            finally
+            {
+                // The mode is reset before the handler comes back. The inner finally brings the
+                // handler back even if the mode reset fails.
+                try
+                {
+                    OxApplication.CurrentApplication.ContextApplication.DataPlugMode = Sys.OxComponentModel.DataPlugModeEnum.Connected;
+                }
+                finally
+                {
+                    if (publicMainForm != null)
+                    {
+                        Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.BeforeIdentityChanged += publicMainForm.OxSecurityPrincipal_BeforeIdentityChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the wizard in private quick-connect mode, even when the plug mode and not the
+        /// quick-connect state led here. Both identity handlers of the quick-connect main form are
+        /// attached again afterwards, however the wizard ended. The plug mode is not touched.
+        /// </summary>
+        private void RunPrivateWelcomeWizard()
+        {
+            // Null with any other main form type, and then no handler is touched.
+            MainQuickConnect privateMainForm = OxApplication.CurrentApplication.ContextApplication.MainForm as MainQuickConnect;
+
+            if (privateMainForm != null)
+            {
+                Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.BeforeIdentityChanged -= privateMainForm.OxSecurityPrincipal_BeforeIdentityChanged;
+                Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.IdentityChanged -= privateMainForm.OxSecurityPrincipal_IdentityChanged;
+            }
+
+            try
+            {
+                this.RunWelcomeWizard(DataPlugQuickConnectStatesEnum.PrivateQuickConnect);
+            }
+            finally
+            {
+                if (privateMainForm != null)
+                {
+                    Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.BeforeIdentityChanged += privateMainForm.OxSecurityPrincipal_BeforeIdentityChanged;
+                    Sys.OxSecurity.OxPrincipal.OxSecurityPrincipal.IdentityChanged += privateMainForm.OxSecurityPrincipal_IdentityChanged;
+                }
+            }
+        }
 
         #endregion
 
